When an adjustment holds a number too large or too small for its field, converting it fails with a generic OverflowException that says nothing about which setting is to blame. An adjustment has many angle entries, wheel gap entries and alert thresholds, so the user has to hunt for the bad one. For those three groups, the failure should name the setting (and the table entry, where there is one), the configured value, the value that would be stored and the limits of the field. Adjustments that convert today must produce the same bytes, and the failure must remain an OverflowException.

The angle tables, the wheel gap table and the alert section all end the same way: a number from the configuration, often scaled, goes straight into Convert.ToUInt16 or Convert.ToInt16, and the result is added to the buffer. Those conversions are checked, which is good, because a wrapped value would quietly become a wrong setting. What they throw, though, is the framework's standard overflow message, which knows the target type and nothing about where the number comes from.

That matters because the range is not obvious from the setting itself. A pressure threshold is divided by 0.001 before it is converted, so its real ceiling is about 32.767, while the framework only complains about Int16. A person who has entered 40 has no reason to connect an Int16 message with that pressure.

The call structure makes it worse. The config section builder of this converter calls each of these methods in turn and adds their results to one buffer, so one bad number anywhere stops the whole conversion. A stack trace narrows it to a method at best, which still leaves every entry of a table, or every alert threshold, as a candidate.

Take an injection angle of -1 in the entry whose key is 2. Under the present lines the angle becomes -10 after the multiplication, Convert.ToUInt16 rejects it, and the message mentions neither the angle nor the entry. Under the new lines the same conversion rejects the same number, but the exception reads "InjAngleTable[2].Angulo does not fit its field: configured value -1 would be stored as -10, but the field holds 0 to 65535."

An alert threshold behaves the same way. With ExcessMapPress at 40, the present line computes 40000 and throws the generic error. The new one throws an OverflowException naming AlertasFlags.ExcessMapPress, the configured 40, the 40000 it would be stored as, and the limits -32768 to 32767. With ExcessMapPress at 3.5, both versions write 3500, because the expression being converted is untouched.

I considered checking ranges before converting. That means restating the limits next to a conversion that already enforces them, and getting the rounding right at the edges: 65535.4 is accepted and rounds down, while a naive comparison with 65535 refuses it. Letting Convert decide and adding context only when it refuses leaves exactly the same set of accepted values. Clamping to the nearest limit is worse still, since it would store a threshold nobody chose.

A single try/catch around each builder is another option, but by the time the exception reaches that level the information about which value was being converted is gone, unless a local tracks it on every step. Wrapping each individual conversion is more direct, so I use two small helpers, one per target type, and a shared one that builds the exception.

The helpers take both the configured value and the scaled one. Reporting only the scaled number would send the user looking for -10 in a table that shows -1, and reporting only the configured one would leave the limits unexplained. I keep the scaling expressions at the call sites rather than passing a factor, because the tables multiply by 10.0 or 1000.0 and the alerts divide by 0.1 or 0.001. Folding these into one formula could move a value that sits on a rounding boundary by one unit.

Both values are passed as object. The members have types declared elsewhere, and Saida or Bancada could well be an enum rather than an integer. Convert.ToUInt16 and Convert.ToInt16 accept a boxed number or enum and give the same result as the typed overloads, so I need no assumption about those types. The helpers still return ushort and short, which keeps each call to buffer.Add bound to the overload it uses today. The cost is a little boxing and a few short strings per table entry, which does not matter for a conversion of this size.

For the tables I build the entry name from the key already used to fetch the item. The key is the one identifier the loop has, and it is how the configuration itself finds the entry. Saida, Bancada, GapTeeth and TeethNextGap go through the same helper as the scaled members, since an unscaled number can be out of range just as easily and it would be odd for only some columns to be named.

The padding after each loop probably repeats lastValue, which is assigned from the item in the loop. Any entry that reaches the padding has therefore already been converted once, so an out-of-range value is reported in the loop first and the padding conversions need no naming of their own.

Compatibility comes down to the exception. It stays an OverflowException, so a handler for that type keeps working, and the framework's exception is carried as InnerException. What a caller can notice is the new message text and that inner exception. Other failures, such as a value that cannot be converted at all, pass through the helpers unchanged, because only OverflowException is caught. A NaN angle also ends up as an overflow in Convert, so it is named as well.

The comments need small changes too. The file header and the alert section's summary should say that an out-of-range value is identified, and the note on the injection angle should mention that its failure now names the entry. The statements about rounding and limits remain true, since the conversion itself is still the framework's.

A test should go through the public converter, since these builders are private. It should pin that an in-range adjustment gives identical bytes before and after, including an angle such as 12.3 stored as 123. It should then set one value out of range in each table and in the alerts, and check that an OverflowException names the right member, the right key where there is one, and both numbers. Two bad entries in one table are worth a case too: the first one in key order is the one reported.

@@ -5,7 +5,8 @@
  * fixed-width BitArray at hard-coded positions, then turn it into bytes with FromReverseBitArray.
  * The angle and wheel-gap tables write each entry as UInt16 values and pad up to the table's
  * capacity, so the buffer length does not depend on how many entries are filled. The alert section
- * appends two flag buffers and then scaled Int16 thresholds in a fixed order.
+ * appends two flag buffers and then scaled Int16 thresholds in a fixed order. A table value or
+ * alert threshold that does not fit its field raises an OverflowException that names the setting.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.Injection;
@@ -23,6 +24,57 @@
     {
 
         /// <summary>
+        /// Converts a setting to its UInt16 field with the rounding and range of Convert.ToUInt16.
+        /// A value that does not fit raises an OverflowException that names the setting.
+        /// </summary>
+        /// <param name="setting">Where the value comes from, as shown in the message.</param>
+        /// <param name="configured">The value as the configuration holds it.</param>
+        /// <param name="stored">The value after scaling, which is the one converted.</param>
+        private static ushort ToUInt16Setting(string setting, object configured, object stored)
+        {
+            try
+            {
+                return Convert.ToUInt16(stored);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOverflow(setting, configured, stored, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Int16 counterpart of ToUInt16Setting, with the rounding and range of Convert.ToInt16.
+        /// </summary>
+        /// <param name="setting">Where the value comes from, as shown in the message.</param>
+        /// <param name="configured">The value as the configuration holds it.</param>
+        /// <param name="stored">The value after scaling, which is the one converted.</param>
+        private static short ToInt16Setting(string setting, object configured, object stored)
+        {
+            try
+            {
+                return Convert.ToInt16(stored);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOverflow(setting, configured, stored, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting outside its field's range. Both the configured and the
+        /// scaled value are given, because the limits apply to the scaled one while the user only
+        /// knows the configured one.
+        /// </summary>
+        private static OverflowException SettingOverflow(string setting, object configured, object stored, int minimum, int maximum, OverflowException cause)
+        {
+            var message = string.Format(
+                "{0} does not fit its field: configured value {1} would be stored as {2}, but the field holds {3} to {4}.",
+                setting, configured, stored, minimum, maximum);
+
+            return new OverflowException(message, cause);
+        }
+
+        /// <summary>
         /// Packs the engine flags into 64 bits; positions 0 through 62 are written and 63 keeps the
         /// false it was created with. Two-valued settings are tested against one enum member, which
         /// gives false, and any other value gives true. Multi-bit enums are split into their low 2
@@ -214,12 +266,15 @@
                 var item = Ajuste.Config.InjAngleTable.Table[key];
                 lastValue = item;
 
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                buffer.Add(Convert.ToUInt16(item.Bancada));
+                // Identifies the entry in the exception raised when one of its values does not fit.
+                var entry = "InjAngleTable[" + key + "]";
+
+                buffer.Add(ToUInt16Setting(entry + ".Saida", item.Saida, item.Saida));
+                buffer.Add(ToUInt16Setting(entry + ".Bancada", item.Bancada, item.Bancada));
                 // The angle is stored in tenths: 12.3 becomes 123. Convert.ToUInt16 rounds half to
                 // even, so 12.35 gives 124, and it throws OverflowException below -0.5 or above
-                // 65535.5, so a negative angle of -1 fails here.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10.0));
+                // 65535.5, so a negative angle of -1 fails here with an error naming this entry.
+                buffer.Add(ToUInt16Setting(entry + ".Angulo", item.Angulo, item.Angulo * 10.0));
             }
 
             // When the table is empty, lastValue is still null and the padding is zeros. If Count
@@ -252,10 +307,12 @@
                 var item = Ajuste.Config.IgnAngleTable.Table[key];
                 lastValue = item;
 
-                buffer.Add(Convert.ToUInt16(item.Saida));
+                var entry = "IgnAngleTable[" + key + "]";
+
+                buffer.Add(ToUInt16Setting(entry + ".Saida", item.Saida, item.Saida));
                 // Tenths again with half-to-even rounding: an angle of 10.0 is written as 100, and
                 // an angle below -0.5 throws OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10.0));
+                buffer.Add(ToUInt16Setting(entry + ".Angulo", item.Angulo, item.Angulo * 10.0));
             }
 
             // As in the injection table, an empty table is padded with zeros.
@@ -285,11 +342,13 @@
                 var item = Ajuste.Config.WheelGapTable.Table[key];
                 lastValue = item;
 
-                buffer.Add(Convert.ToUInt16(item.GapTeeth));
-                buffer.Add(Convert.ToUInt16(item.TeethNextGap));
+                var entry = "WheelGapTable[" + key + "]";
+
+                buffer.Add(ToUInt16Setting(entry + ".GapTeeth", item.GapTeeth, item.GapTeeth));
+                buffer.Add(ToUInt16Setting(entry + ".TeethNextGap", item.TeethNextGap, item.TeethNextGap));
                 // The threshold is scaled by 1000, so 0.5 becomes 500 and 1.25 becomes 1250.
                 // Anything above 65.5355 or below -0.0005 overflows UInt16 and throws.
-                buffer.Add(Convert.ToUInt16(item.Threshold * 1000.0));
+                buffer.Add(ToUInt16Setting(entry + ".Threshold", item.Threshold, item.Threshold * 1000.0));
             }
 
             // An empty table with spare capacity is padded with zeros.
@@ -689,7 +748,8 @@
         /// Builds the alert section: the enabled-flags buffer, then the actions-flags buffer, then
         /// twelve Int16 values, the last of them zero. Convert.ToInt16 rounds doubles half to even
         /// and throws OverflowException outside -32768 to 32767, so each scaled threshold must fit
-        /// that range.
+        /// that range. The exception names the threshold that does not, with its configured and
+        /// scaled values.
         /// </summary>
         private ByteArray AlertasFlags_GetBuffer()
         {
@@ -700,26 +760,41 @@
             buffer.Add(AlertEnabledFlags_GetBuffer());
             buffer.Add(AlertActionsFlags_GetBuffer());
 
+            // Each threshold is passed twice below: as configured, for the error message, and as
+            // scaled, for the field itself.
+            var alertas = Ajuste.Config.AlertasFlags;
+
             // ExcessRPM goes in unscaled, so an RPM above 32767 overflows Int16 and throws.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
+            buffer.Add(ToInt16Setting("AlertasFlags.ExcessRPM",
+                alertas.ExcessRPM, alertas.ExcessRPM));
             // Dividing by 0.1 stores tenths: 85.5 percent becomes 855.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            buffer.Add(ToInt16Setting("AlertasFlags.InjectorOpenPrecent",
+                alertas.InjectorOpenPrecent, alertas.InjectorOpenPrecent / 0.1));
 
             // Pressures divided by 0.001 are stored in thousandths: 3.5 becomes 3500, and any
             // pressure above 32.767 throws on conversion.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            buffer.Add(ToInt16Setting("AlertasFlags.MinOilPressRPM_Press",
+                alertas.MinOilPressRPM_Press, alertas.MinOilPressRPM_Press / 0.001));
+            buffer.Add(ToInt16Setting("AlertasFlags.MinOilPressRPM_RPM",
+                alertas.MinOilPressRPM_RPM, alertas.MinOilPressRPM_RPM));
+
+            buffer.Add(ToInt16Setting("AlertasFlags.ExcessMapPress",
+                alertas.ExcessMapPress, alertas.ExcessMapPress / 0.001));
+            buffer.Add(ToInt16Setting("AlertasFlags.HighOilPress",
+                alertas.HighOilPress, alertas.HighOilPress / 0.001));
+            buffer.Add(ToInt16Setting("AlertasFlags.LowOilPress",
+                alertas.LowOilPress, alertas.LowOilPress / 0.001));
+            buffer.Add(ToInt16Setting("AlertasFlags.LowFuelPress",
+                alertas.LowFuelPress, alertas.LowFuelPress / 0.001));
 
             // Temperature in tenths: 105.5 becomes 1055, so the largest value that fits is 3276.7.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            buffer.Add(ToInt16Setting("AlertasFlags.HighEngineTemp",
+                alertas.HighEngineTemp, alertas.HighEngineTemp / 0.1));
+
+            buffer.Add(ToInt16Setting("AlertasFlags.DifFuelPress_Press",
+                alertas.DifFuelPress_Press, alertas.DifFuelPress_Press / 0.001));
+            buffer.Add(ToInt16Setting("AlertasFlags.DifFuelPress_Error",
+                alertas.DifFuelPress_Error, alertas.DifFuelPress_Error / 0.001));
 
             // Closes the section with a fixed zero Int16 after the twelve values above.
             buffer.Add(Convert.ToInt16(0));
